The agent can only open the cash drawer correctly as a side effect of a cash sale, a return or an X-report. Those paths respect the drawer port setting: either the driver's own command or a pulse on a named serial port. The public way to open the drawer on request always uses the driver command. On a register whose drawer is wired to a serial port, a manual "open drawer" request therefore does nothing. Callers need an on-demand open that follows the same port setting and reports whether a serial signal was actually sent.

The device opens the drawer in three places: after a cash payment in PrintTermoprinterOrderProcess, after the driver closes the check in CloseCheck, and after an X-report in PrintReport. Each place repeats the same inner choice. When CashDrawerPort() returns "По умолчанию" it calls OpenDrawer, which goes through _Driver.OpenDrawer. Any other value goes to OpenDrawerCOMSignal, which opens a SerialPort with that name, writes the single byte 0xFF and closes the port in finally. The outer guard differs. The sale paths require CashDrawerControl && task.HasCash, and the report path requires CashDrawerControl && !closeSession.

The gap is that the only public drawer entry, OpenDrawer, skips that choice and always goes to the driver. Anything outside the class that wants to pop the drawer, such as a cashier's button or a service action, gets the driver command even when the site has wired the drawer to a serial port. Take the setting "COM3". Today OpenDrawer sends the driver's drawer command and the drawer on COM3 stays shut. The private serial path, which would work, cannot be reached from outside the class.

I want a public method, OpenCashDrawer, that makes the same port choice as the automatic paths. It should not look at CashDrawerControl. That flag decides whether the agent opens the drawer on its own after payments. A manual request is a deliberate act, and tying it to the automatic-opening switch would make the button stop working on sites that turned automatic opening off. The outer guards at the three existing sites stay as they are, so automatic behaviour keeps depending on CashDrawerControl and on HasCash or on the report type.

With that method in place, the three sites lose their duplicated if/else and just call it inside their existing guards. This is part of the same purpose. If the manual and automatic paths each carried their own copy of the port decision, they could drift apart, and the point of the feature is that both behave identically. The literal "По умолчанию" currently appears three times. It moves into one private constant, DefaultDrawerPort, so the decision lives in exactly one place. The constant is private and the setting value it compares against is unchanged, so saved settings keep meaning what they mean today.

I considered changing OpenDrawer itself to honour the port setting. OpenDrawer is public and is called from the "По умолчанию" branch. Callers elsewhere may rely on it meaning "send the driver's command", for example when the setting points at a port but they want to try the printer's own kick. Leaving it alone and documenting that it always uses the driver keeps every existing caller's behaviour. The new method is the one that follows settings.

For a manual open, the caller needs to know whether it worked. OpenDrawerCOMSignal currently catches failures of Open and Write, logs a warning and returns nothing. I change it to return bool: true after the byte is written and false from the catch block. The finally block still closes the port when it is open, and a return inside try or catch does not skip finally. The automatic sites ignore the result, so a sale or report still never fails because of a drawer problem, exactly as the existing comment promises. I update that comment to say the failure is reported as false instead of being rethrown. On the driver branch, OpenCashDrawer returns true after _Driver.OpenDrawer returns. Driver exceptions still propagate, as they do today from every site that calls OpenDrawer.

Here is one example with both settings. With ComPortCashDrawer "COM3" and CashDrawerControl false, a cash sale through CloseCheck does not open the drawer before or after the change, because the outer guard is unchanged. A manual call to OpenCashDrawer now writes 0xFF to COM3 and returns true, or logs the warning and returns false if opening the port or writing fails. With the setting "По умолчанию", OpenCashDrawer calls OpenDrawer, sends the driver command and returns true. That is the same thing the old public OpenDrawer did.

The PrintReport path is unchanged in effect. A Z-report (closeSession true) still never opens the drawer. An X-report with CashDrawerControl on still takes the same branch it took before, now through the shared method. PrintTermoprinterOrderProcess still prints nothing and opens the drawer only under CashDrawerControl && task.HasCash. Its inline comment about "По умолчанию" moves to the new method's documentation, where the choice is now made.

CashDrawerPort() is still read on every call, so the settings comment about changes taking effect without rebuilding the device stays true, and a manual open picks up a newly chosen port at once. One edge case stays as it is. The SerialPort is constructed outside the try block, so a port name the constructor rejects still throws rather than returning false. Moving that construction would change what the automatic sale path does with such a setting, and this change is not meant to alter that.

The class header describes drawer handling as happening after cash sales and X-reports. I extend that sentence to mention that the drawer can also be opened on request in the same way, so the overview matches the new public surface. The CONNECTION_USB and CONNECTION_ETHERNET constants that the Atol driver uses sit next to the new constant and are not touched.

A test should cover several cases. With a stubbed driver and the port setting "По умолчанию", OpenCashDrawer must call the driver's OpenDrawer once and return true, whatever CashDrawerControl says. With a port name that cannot be opened, it must return false without throwing and leave the port closed. The automatic paths need regression checks. With CashDrawerControl true and HasCash true, CloseCheck must open the drawer after the driver closes the check and not before. PrintReport(true, …) must never reach the drawer. PrintReport(false, …) must reach it only when CashDrawerControl is on.

Nothing else in the class needs to change. The fiscal flow, text receipts and report printing keep their order and output. The only differences a caller can notice are the new public method, the documented meaning of OpenDrawer, and the bool result that OpenDrawerCOMSignal now feeds to that new method.

@@ -5,8 +5,8 @@
  * RegisterCheckItems, then CloseCheck, then FiscalOrderPrinted, which collects fiscal data and
  * raises CheckPrintComplete. PrintOrderAsText instead lays out a non-fiscal receipt through
  * TextPrinter. After cash sales and X-reports the cash drawer is opened as the drawer settings
- * direct, either through the driver or through a serial port. Any open check is cancelled before a
- * new check or a report starts.
+ * direct, either through the driver or through a serial port; OpenCashDrawer opens it the same way
+ * on request. Any open check is cancelled before a new check or a report starts.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +26,9 @@
         public const int CONNECTION_USB = 0;
         public const int CONNECTION_ETHERNET = 1;
 
+        // Value of the drawer port setting that selects the driver's own drawer command.
+        private const string DefaultDrawerPort = "По умолчанию";
+
         private readonly Random _Rnd = new Random();
         /// <summary>
         /// Read once in the constructor; WriteMarkingCode receives it with every item that has a
@@ -114,16 +117,7 @@
             // task.HasCash is set.
             if (CashDrawerControl && task.HasCash)
             {
-                // The setting value "По умолчанию" selects the driver's own drawer command; any
-                // other value is used as a serial port name.
-                if (CashDrawerPort() == "По умолчанию")
-                {
-                    OpenDrawer();
-                }
-                else
-                {
-                    OpenDrawerCOMSignal();
-                }
+                OpenCashDrawer();
             }
         }
 
@@ -205,32 +199,27 @@
             // The drawer opens only after the check has been closed.
             if (CashDrawerControl && task.HasCash)
             {
-                if (CashDrawerPort() == "По умолчанию")
-                {
-                    OpenDrawer();
-                }
-                else
-                {
-                    OpenDrawerCOMSignal();
-                }
+                OpenCashDrawer();
             }
         }
         
-        private void OpenDrawerCOMSignal()
+        private bool OpenDrawerCOMSignal()
         {
             string portName = CashDrawerPort();
             SerialPort drawerPort = new SerialPort(portName);
-            // Failures of Open or Write are logged as a warning and not rethrown, so a drawer
-            // problem does not fail the sale that triggered it.
+            // Failures of Open or Write are logged as a warning and reported as false instead of
+            // being rethrown, so a drawer problem does not fail the sale that triggered it.
             try
             {
                 drawerPort.Open();
 
                 drawerPort.Write(new byte[] { 0xFF }, 0, 1);
+                return true;
             }
             catch (Exception x)
             {
                 Logger.Warn("Problem sending a signal to the cash drawer " + portName + ": " + x.Message);
+                return false;
             }
             finally
             {
@@ -688,14 +677,7 @@
             // The drawer opens only after an X-report, never after closing the session.
             if (CashDrawerControl && !closeSession)
             {
-                if (CashDrawerPort() == "По умолчанию")
-                {
-                    OpenDrawer();
-                }
-                else
-                {
-                    OpenDrawerCOMSignal();
-                }
+                OpenCashDrawer();
             }
             // Always returns true; failures surface as exceptions from the driver.
             return true;
@@ -772,9 +754,29 @@
             _Driver.CutCheck();
         }
 
+        /// <summary>
+        /// Always sends the driver's own drawer command, whatever the drawer port setting says.
+        /// </summary>
         public void OpenDrawer()
         {
             _Driver.OpenDrawer();
+        }
+
+        /// <summary>
+        /// Opens the cash drawer as the drawer port setting directs: the value "По умолчанию"
+        /// selects the driver's own drawer command, any other value is used as a serial port name.
+        /// Unlike the automatic opening after sales and X-reports, this does not depend on the
+        /// drawer control setting, so it suits a manual request. Returns false when the serial
+        /// signal could not be sent; driver errors propagate.
+        /// </summary>
+        public bool OpenCashDrawer()
+        {
+            if (CashDrawerPort() == DefaultDrawerPort)
+            {
+                OpenDrawer();
+                return true;
+            }
+            return OpenDrawerCOMSignal();
         }
 
         public ITextPrinter TextPrinter { get; private set; }
